The numeric value labels in the studio can only be changed by clicking them and typing a number. Studio tools usually also let you nudge a number by dragging across it. A horizontal drag on one of these labels should change the value live, in the same rounded and clamped form a typed entry gets. Holding Shift should make the drag finer. A drag should never also open the text box. Vertical drags must still scroll the inspector as they do today, because these labels sit inside scrolling panels.

Today StudioNumericValueEditor handles only one pointer event, the click. OnPointerClick calls BeginEdit, which covers the label with an InputField. When editing ends, Commit parses the text, rounds it when WholeNumbers is set, clamps it to MinValue..MaxValue and hands it to SetValue. Nothing else on the label reacts to the pointer. Slider-like values such as a 0..10 count or a 0..1 factor can therefore only be changed by typing, which is slow when you only want a quick nudge. I want to keep the typed path as it is and add a horizontal drag on the same label that scrubs the value.

The first trap is the event system. The label has no drag handler at the moment, so a drag that starts on it bubbles up to the nearest ancestor that handles drags. That ancestor is probably the inspector ScrollRect. Once the label implements IBeginDragHandler, IDragHandler and IEndDragHandler, it catches every drag, and vertical swipes over a value would stop scrolling the panel. So the new OnBeginDrag has to decide between two cases. If the travel since the press (position minus pressPosition) is more horizontal than vertical, and the button is the left one, the label scrubs. Otherwise the label hands the drag on. CanScrub holds that test. It also refuses while _inputObject is set, because the open overlay owns the pointer then. It refuses when MaxValue is not above MinValue, since there is no range to map pixels onto. It refuses when the new AllowScrub field is false, which gives callers a way to keep the old behaviour.

To hand a drag on, I find the nearest IDragHandler at or above the label's parent with ExecuteEvents.GetEventHandler. I send it the initialize-potential-drag and begin-drag calls, and point eventData.pointerDrag at it. With the standard input module, the remaining drag and end-drag events then go straight to that handler. Because pointerPress (the label) no longer equals pointerDrag, the module should also cancel the click, so a vertical scroll over a label does not open the text box. I prefer this to re-sending every drag event from the label's own OnDrag. Nothing else has to be kept in step, and the end-drag reaches the ScrollRect without the label being involved. If no parent handles drags, pointerDrag is cleared and the drag does nothing, which is what happens today.

The second trap is the click that ends a scrub. When the same object handles both click and drag, Unity still fires OnPointerClick on release. It does so before OnEndDrag and while eventData.dragging is still true. Left alone, every scrub would finish by opening the overlay. So OnPointerClick returns early when _scrubbing is set or eventData.dragging is true. _scrubbing is cleared in OnEndDrag, which runs after the click, so the guard holds. OnDisable also clears the flag, because a label that is switched off mid-drag never gets its end-drag.

For the mapping from pixels to value, I could use a fixed step per N pixels. But the editor does not know a sensible step for an arbitrary range. A range of 0..1 and a range of 0..1000 would need very different steps. I tie the drag to the range instead. ScrubPixelsForFullRange, default 300 with a floor of 50, is the number of pixels that sweeps MinValue to MaxValue. valuePerPixel is then range divided by that. Shift scales each pixel by 0.1. I apply that factor to each delta as it arrives, so pressing or releasing Shift mid-drag changes the rate without making the value jump. Input.GetKey is the legacy input API from UnityEngine, so no new import is needed.

Each drag step starts again from _scrubStartValue, the clamped value read through GetCurrentValue when the drag began, plus the total pixels. It does not build on the previous result, so rounding errors cannot pile up. The sum is snapped to the precision the label shows and then clamped, the same order Commit uses (round, then clamp). SnapToPrecision rounds with Mathf.Round for WholeNumbers. Otherwise it rounds to DecimalPlaces decimals capped at three, and uses three when DecimalPlaces is 0 or less, matching the "0.###" format rule. Snapping this way means SetValue never gets a value the label cannot show. SetValue is called only when the snapped value differs from _scrubLastSent, so a slow drag does not repeat the same value dozens of times. That matters because the caller's SetValue probably also rewrites the slider and the label text.

An example with WholeNumbers, MinValue 0, MaxValue 10 and the default 300 pixels gives valuePerPixel of about 0.0333. Starting at 4, a drag 40 pixels to the right gives 4 + 1.333 = 5.333, which snaps to 5, so SetValue(5) runs. With Shift held, the same 40 pixels count as 4, giving 4.133 and then 4. No call is made because the value is unchanged. Under the present code the same gesture goes to the ScrollRect, or to nothing, and the value stays 4.

A non-whole example uses MinValue 0, MaxValue 1 and DecimalPlaces 2, starting at 0.5. A 25-pixel drag to the right gives 0.5 + 25/300 = 0.5833, which snaps to 0.58. That is the same value a typed "0.58" would have produced through Commit.

Overshoot needs care. If I only clamped the result, dragging far past an end and then back would leave the value stuck at the end until all the extra pixels had been undone. So _scrubPixels itself is clamped to the span (MinValue − start)/valuePerPixel .. (MaxValue − start)/valuePerPixel. Take the 0..10 whole-number case starting at 9. A 100-pixel drag right leaves _scrubPixels at 30 and the value at 10. Dragging 20 pixels back leaves 10 pixels, giving 9.333, which snaps to 9. Without the pixel clamp the total would be 80 pixels, about 11.67, which clamps to 10. The value would stay pinned, and the user would have to drag back more than 65 pixels before anything moved.

OnDrag also returns early when the range is no longer positive. MinValue and MaxValue are public fields and could in principle change mid-drag, and I do not want a division by zero to feed NaN into SetValue. The start value is clamped into range when the scrub begins. So a getter that returns something outside the range is pulled inside on the first change. That matches what a typed commit of the same number would do.

Several comments need to change. The file header now mentions scrubbing and the handing-on of other drags. Its note that each handler marks its events as used is narrowed to the events a handler keeps for itself, since a handed-on drag is not marked. The class summary and the SetValue doc now say that SetValue may be called many times during one drag. The _inputObject doc now mentions CanScrub. The typed path through BeginEdit and Commit is not touched, and nor are the scroll relays or resize handles.

Callers that create the editor set DisplayText, InputName, the range, WholeNumbers, DecimalPlaces, Suffix, GetValue and SetValue. They keep compiling and get scrubbing by default through the new public fields' initial values. A caller that wants the old behaviour can set AllowScrub to false.

A test should check several things. A mostly vertical drag over a label still reaches the parent ScrollRect and does not open the overlay. A horizontal drag from 4 by 40 pixels on the 0..10 whole-number case produces exactly one SetValue(5). The release that ends a scrub does not open the input overlay. The overshoot-and-return case from 9 lands on 9 after 20 pixels back. With DecimalPlaces 2, no value passed to SetValue has more than two decimals.

@@ -1,10 +1,11 @@
 /*
  * Pointer-event components for a studio workspace UI. A click-to-edit numeric label covers itself
  * with a temporary InputField, then parses, rounds and clamps the typed text and passes the result
- * to a caller-supplied setter. Two scroll relays turn each wheel event into a fixed pixel step on
- * a ScrollRect. Drag handles pass raw pointer deltas to resize methods on WorkspaceCanvasModule.
- * The editor reads and writes its value only through the GetValue and SetValue delegates, and each
- * handler marks its events as used.
+ * to a caller-supplied setter. A horizontal drag on the same label scrubs the value live instead,
+ * while other drags on it are handed on to the nearest parent drag handler. Two scroll relays turn
+ * each wheel event into a fixed pixel step on a ScrollRect. Drag handles pass raw pointer deltas to
+ * resize methods on WorkspaceCanvasModule. The editor reads and writes its value only through the
+ * GetValue and SetValue delegates, and each handler marks the events it handles itself as used.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Turns a clicked Text label into an editor; the overlay exists only between the click and the
-    /// end of editing.
+    /// end of editing. A mostly horizontal left-button drag on the label scrubs the value instead,
+    /// calling SetValue each time the snapped value changes; the click that ends such a drag does
+    /// not open the overlay.
     /// </summary>
-    internal sealed class StudioNumericValueEditor : MonoBehaviour, IPointerClickHandler
+    internal sealed class StudioNumericValueEditor : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Text DisplayText;
         public string InputName;
@@ -35,23 +38,141 @@
         public Func<float> GetValue;
         /// <summary>
         /// Gets the already rounded and clamped value; if it is null, a valid entry is accepted but
-        /// nothing is stored.
+        /// nothing is stored. During a scrub it is called once for every change of the snapped
+        /// value, so it may run many times per drag.
         /// </summary>
         public Action<float> SetValue;
-
-        /// <summary>
-        /// Non-null while an edit is open; BeginEdit uses it to ignore further clicks, and Commit
-        /// clears it before destroying the overlay.
+        /// <summary>
+        /// Pointer pixels a horizontal drag must travel to sweep from MinValue to MaxValue; values
+        /// below 50 are treated as 50. Holding Shift makes each pixel count a tenth as much.
+        /// </summary>
+        public float ScrubPixelsForFullRange = 300f;
+        /// <summary>
+        /// When false, every drag on the label goes to the nearest parent drag handler, just as if
+        /// the label had no drag handler of its own.
+        /// </summary>
+        public bool AllowScrub = true;
+
+        /// <summary>
+        /// Non-null while an edit is open; BeginEdit uses it to ignore further clicks, CanScrub uses
+        /// it to leave drags to the parent, and Commit clears it before destroying the overlay.
         /// </summary>
         private GameObject _inputObject;
         /// <summary>
         /// Makes a nested call to Commit return at once while an earlier call is still running.
         /// </summary>
         private bool _committing;
+        /// <summary>
+        /// True from a scrubbing OnBeginDrag to the matching OnEndDrag. Unity sends the click
+        /// before the end-drag when one object handles both, so the flag also suppresses that click.
+        /// </summary>
+        private bool _scrubbing;
+        /// <summary>
+        /// The clamped value when the scrub began; each drag step is computed from it, not from the
+        /// previous step, so rounding does not accumulate.
+        /// </summary>
+        private float _scrubStartValue;
+        /// <summary>
+        /// Horizontal pixels travelled since the scrub began, already scaled by the Shift factor and
+        /// kept within the span that maps onto MinValue..MaxValue.
+        /// </summary>
+        private float _scrubPixels;
+        /// <summary>
+        /// The last value passed to SetValue during this scrub, used to skip repeated calls.
+        /// </summary>
+        private float _scrubLastSent;
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A click that ends a scrub belongs to the drag and must not open the text overlay.
+            if (_scrubbing || (eventData != null && eventData.dragging))
+            {
+                return;
+            }
+
             BeginEdit();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _scrubbing = false;
+            if (eventData == null)
+            {
+                return;
+            }
+
+            // Vertical drags, other buttons and drags while the overlay is open keep reaching the
+            // parent, usually the inspector ScrollRect, exactly as if this label had no drag handler.
+            if (!CanScrub(eventData))
+            {
+                ForwardDragToParent(eventData);
+                return;
+            }
+
+            _scrubbing = true;
+            _scrubStartValue = Mathf.Clamp(GetCurrentValue(), MinValue, MaxValue);
+            _scrubLastSent = _scrubStartValue;
+            _scrubPixels = 0f;
+            eventData.Use();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_scrubbing || eventData == null)
+            {
+                return;
+            }
+
+            float range = MaxValue - MinValue;
+            if (!(range > 0f))
+            {
+                eventData.Use();
+                return;
+            }
+
+            float valuePerPixel = range / Mathf.Max(50f, ScrubPixelsForFullRange);
+            // Shift is applied per step, so pressing or releasing it mid-drag changes the rate
+            // without making the value jump.
+            float pixelScale = IsFineScrubHeld() ? 0.1f : 1f;
+            // Keeping the pixel total inside the span that maps onto the range means that after
+            // overshooting an end, dragging back moves the value at once.
+            float minPixels = (MinValue - _scrubStartValue) / valuePerPixel;
+            float maxPixels = (MaxValue - _scrubStartValue) / valuePerPixel;
+            _scrubPixels = Mathf.Clamp(_scrubPixels + eventData.delta.x * pixelScale, minPixels, maxPixels);
+
+            // Rounded first and clamped second, in the same order Commit uses for typed text.
+            float value = SnapToPrecision(_scrubStartValue + _scrubPixels * valuePerPixel);
+            value = Mathf.Clamp(value, MinValue, MaxValue);
+            if (!Mathf.Approximately(value, _scrubLastSent))
+            {
+                _scrubLastSent = value;
+                if (SetValue != null)
+                {
+                    SetValue(value);
+                }
+            }
+
+            eventData.Use();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_scrubbing)
+            {
+                return;
+            }
+
+            _scrubbing = false;
+            if (eventData != null)
+            {
+                eventData.Use();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled label receives no end-drag, so a scrub that was running is dropped here.
+            _scrubbing = false;
         }
 
         private void BeginEdit()
@@ -132,6 +253,45 @@
             return MinValue;
         }
 
+        /// <summary>
+        /// A scrub needs the left button, no open overlay, a range with MaxValue above MinValue and a
+        /// drag whose horizontal travel since the press exceeds its vertical travel.
+        /// </summary>
+        private bool CanScrub(PointerEventData eventData)
+        {
+            if (!AllowScrub || _inputObject != null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            if (!(MaxValue > MinValue))
+            {
+                return false;
+            }
+
+            Vector2 travelled = eventData.position - eventData.pressPosition;
+            return Mathf.Abs(travelled.x) > Mathf.Abs(travelled.y);
+        }
+
+        /// <summary>
+        /// Hands the whole drag to the nearest parent drag handler: it gets the potential-drag and
+        /// begin-drag calls now, and the event system sends it the rest because pointerDrag points
+        /// at it. With no such parent, pointerDrag is cleared and the drag does nothing.
+        /// </summary>
+        private void ForwardDragToParent(PointerEventData eventData)
+        {
+            Transform parent = transform.parent;
+            GameObject handler = parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+            eventData.pointerDrag = handler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ExecuteEvents.Execute(handler, eventData, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(handler, eventData, ExecuteEvents.beginDragHandler);
+        }
+
         private void Commit(InputField input, string text)
         {
             if (_committing)
@@ -206,6 +366,27 @@
                 .Trim()
                 .Replace(',', '.');
             return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Rounds a scrubbed value to the precision the label shows: whole numbers, or DecimalPlaces
+        /// decimals capped at three, with three when DecimalPlaces is 0 or less.
+        /// </summary>
+        private float SnapToPrecision(float value)
+        {
+            if (WholeNumbers)
+            {
+                return Mathf.Round(value);
+            }
+
+            int places = DecimalPlaces <= 0 ? 3 : Mathf.Clamp(DecimalPlaces, 1, 3);
+            float scale = Mathf.Pow(10f, places);
+            return Mathf.Round(value * scale) / scale;
+        }
+
+        private static bool IsFineScrubHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private static string FormatNumberForEdit(float value, bool wholeNumbers, int decimalPlaces)
